The settings file is fragile. If Settings.xml is truncated, hand-edited or has the wrong root, Load throws out of the main window's start-up. A value that fails to convert part way leaves some properties overwritten while Loaded stays false. Save also writes straight over the only copy, so a failure during the write can destroy the user's preferences.

Loading should be all-or-nothing. An unreadable file should be kept aside for inspection rather than crash the app, and the last good settings should be recovered where possible. Saving must never leave the user without a complete settings file.

Today Load checks that SettingsPath exists and hands it to XmlDocument.Load with no protection. It then selects the Settings root and assumes the root is there. Each value is assigned straight onto a property as soon as it is read: ImageDirectory first, then UpdateDesktopBackground, SaveNewPictures and AutomaticUpdate. After that the selected URL list is cleared and refilled, and loaded is set at the very end. The existing comment admits the consequence: if anything throws part way, Loaded stays false but some properties have already changed. Save builds a fresh document and calls xmlDoc.Save(SettingsPath) directly on the real file, and there is no second copy anywhere.

That gives three real weaknesses. Malformed XML makes XmlDocument.Load throw an XmlException that escapes Load. The main window calls settings.Load() during start-up, so one bad file probably takes the whole application down on every launch until the user finds and deletes it by hand. A document whose root is not named Settings makes xmlNode null, and that null is passed into XmlUtilities.GetValue, which probably dereferences it. Finally, a crash or full disk during xmlDoc.Save truncates the one file that holds the preferences.

I want Load to read a file completely into locals first and only then copy everything onto the fields. I move the reading into a private TryLoadFrom(path) that returns true once values are applied. It loads the document inside a try. An XmlException means the content itself is broken. An IOException or UnauthorizedAccessException means the file is probably locked or not readable right now, so I log those and leave the file alone. A missing Settings root counts as broken content. The per-value reads and the URL loop go inside a second try that catches FormatException, because XmlUtilities.GetValue probably converts the boolean text with a parse that throws that on something like "maybe". Only after all of that succeeds do the fields change, the list is cleared and refilled with AddRange, and loaded becomes true.

For recovery I keep a backup: the file that the previous successful save replaced. Save writes the new document to a pending file next to the real one. A new CommitPendingFile then swaps it in. If the settings file exists, File.Replace moves the pending file over it and moves the old one to the backup path in one step. If it does not exist, because this is the first save or the old file was set aside, File.Move puts the pending file in place and leaves any existing backup alone. The old content is never partially overwritten, so at every moment there is one complete settings file.

An alternative the code itself suggests is to catch everything around the existing Load body and fall back to defaults. That would still leave the half-applied properties the comment warns about, and it would lose the user's preferences whenever the file is damaged. Another option is to write the file in place and just keep a copy beforehand with File.Copy. But that is two steps where the copy can fail halfway, and it still truncates the real file while writing. File.Replace on the same volume is the tool meant for this, and the pending and backup files live in the same folder as the real one.

Broken files are moved aside, with an unreadable suffix appended, rather than deleted or left in place. Leaving a corrupt Settings.xml in place would be actively harmful. The next Save would call File.Replace and rotate that corrupt file into the backup slot, destroying the good copy that Load has just recovered from. Moving it aside makes the next save take the File.Move branch and keeps the backup intact. Keeping it instead of deleting it means someone can still look at what went wrong. An older unreadable copy is deleted first so the move does not fail.

The fallback order matters. Load still returns immediately when SettingsPath does not exist, and Loaded stays false then. I deliberately do not fall back to the backup in that case. Deleting Settings.xml by hand is the obvious way for a user to reset their preferences, and quietly restoring the backup would break that. The backup is tried only when the main file exists but TryLoadFrom fails on it. In that case I log that settings were restored from the backup. If the backup also fails, or is missing, the fields keep whatever they held before Load ran and Loaded stays false. Callers already treat that state as "nothing loaded", since the main window checks settings.Loaded before using SelectedUrls.

Take a truncated file such as a Settings element containing only the opening of a Directory element with the text C:\. Today XmlDocument.Load throws an XmlException out of Load, and nothing is applied. With the new lines the exception is caught and the file is renamed to Settings.xml.unreadable. Load then tries Settings.xml.bak. If a previous save left one with Directory D:\Pics and AutomaticUpdate false, those values are applied and Loaded is true. If there is no backup, the initializer defaults remain and Loaded is false, and the application starts normally either way.

Now take a well-formed file with Directory D:\Pics and UpdateDesktopBackground containing "maybe". Today ImageDirectory becomes D:\Pics, and then the boolean read probably throws. The exception escapes with Loaded false but ImageDirectory already changed. With the new lines both values are read into locals inside the try. The failing read is caught before any field is touched, the file is set aside, and ImageDirectory keeps its previous value unless the backup supplies one.

The set-aside move can itself fail, for example because of permissions. I log that and carry on, and Load still tries the backup. The weakness left in that case is that a later Save would rotate the still-present broken file into the backup slot. That is no worse than today, where there is no backup at all. A crash between writing the pending file and committing it leaves a stale Settings.xml.tmp behind. Load never reads it, and the next Save simply overwrites it, because XmlDocument.Save replaces an existing file.

The stored format does not change. The element layout, root name and the XmlUtilities conversions are the same on both sides. A settings file written by the current code loads under the new code, and the reverse holds as well. The only new files on disk sit beside Settings.xml in the same per-user folder. SelectedUrls still returns the live list. Its comment, however, says edits are discarded by the Clear in Load, which is now only true when a file is read successfully, so I correct it. I also rewrite the comments on Load, the Loaded property, the instance path fields, Save and the header so none of them describes the old single-step behaviour.

Tests should pin down several cases. With a missing Settings.xml and a present backup, Load keeps the defaults and Loaded stays false. A malformed main file with a valid backup yields the backup's values, Loaded true, and a file with the unreadable suffix. A file with a different root element is treated the same way as malformed XML. A file whose boolean cannot be converted leaves every property at its prior value. Two consecutive saves leave the first save's content in the backup path and the second's in Settings.xml, with no pending file remaining.

Finally, Save still runs inside Log.Group and still logs the same "Settings saved to" message with SettingsPath, now after the commit rather than after the raw write. The message therefore appears only when the swap has actually happened. An exception from File.Replace or File.Move propagates out of Save just as an exception from xmlDoc.Save does today.

@@ -1,9 +1,12 @@
 /*
  * Holds the user's preferences and saves them as XML in the per-user local application data
- * folder, and hands out working folders under the system temp path. Load copies values from the
- * file over the field defaults, replaces the selected URL list and only then sets Loaded. Save
- * writes the same element layout that Load reads, with XmlUtilities doing the per-element text
- * conversion in both directions. The static path properties create their folder on every access if
+ * folder, and hands out working folders under the system temp path. Load reads a whole file into
+ * locals first and only then copies them over the fields, replaces the selected URL list and sets
+ * Loaded, so a file that fails part way changes nothing. A settings file that cannot be read is
+ * moved aside and the copy kept by the previous save is tried instead. Save writes the same
+ * element layout that Load reads to a pending file and swaps it in, keeping the replaced file as
+ * the backup, with XmlUtilities doing the per-element text conversion in both directions. The
+ * static path properties create their folder on every access if
  * it is missing, so callers can write into the returned path straight away.
  */
 namespace Velvibex.Picturethrill
@@ -41,6 +44,19 @@
 
         const string SettingsName = "Settings.xml";
         /// <summary>
+        /// The previous complete settings file, moved here by Save when it swaps in a new one.
+        /// </summary>
+        const string BackupSettingsName = "Settings.xml.bak";
+        /// <summary>
+        /// Save writes here first and replaces the real file only once the write has finished.
+        /// </summary>
+        const string PendingSettingsName = "Settings.xml.tmp";
+        /// <summary>
+        /// Appended to a settings file that could not be read, so it is kept for inspection but is
+        /// never loaded again or rotated into the backup slot.
+        /// </summary>
+        const string UnreadableSuffix = ".unreadable";
+        /// <summary>
         /// If %LOCALAPPDATA% is undefined, ExpandEnvironmentVariables leaves the text unchanged, so
         /// the path would then be relative to the working directory.
         /// </summary>
@@ -63,10 +79,12 @@
         private List<string> selectedUrls = new List<string>();
         private bool saveNewPictures = false;
         /// <summary>
-        /// Instance field built from the static app path; the folder itself is created only by
+        /// Instance fields built from the static app path; the folder itself is created only by
         /// Save, not here.
         /// </summary>
         private string SettingsPath = Path.Combine(picturethrillAppPath, SettingsName);
+        private string BackupSettingsPath = Path.Combine(picturethrillAppPath, BackupSettingsName);
+        private string PendingSettingsPath = Path.Combine(picturethrillAppPath, PendingSettingsName);
         private bool updateDesktopBackground = true;
         private bool automaticUpdate = true;
 
@@ -94,6 +112,9 @@
         ///<summary>
         ///Loaded
         /// </summary>
+        ///<remarks>
+        ///True only after the settings file, or its backup, has been read completely.
+        ///</remarks>
         public bool Loaded
         {
             get { return loaded; }
@@ -107,7 +128,8 @@
             get
             {
                 // Returns the live list rather than a copy, so caller edits are written by Save
-                // and discarded by the Clear in Load.
+                // and replaced when Load reads a settings file successfully; a failed read leaves
+                // them in place.
                 return selectedUrls;
             }
         }
@@ -258,41 +280,130 @@
         /// </summary>
         public void Load()
         {
-            // With no file, all fields keep their initializer defaults and Loaded stays false.
+            // With no file, all fields keep their initializer defaults and Loaded stays false. A
+            // missing file is not replaced by the backup, so deleting it still resets the settings.
             if (!File.Exists(SettingsPath)) { return; }
+
+            if (TryLoadFrom(SettingsPath)) { return; }
+
+            // The settings file exists but could not be read; fall back to the copy kept by the
+            // previous save. If that fails too, the fields keep their values and Loaded stays false.
+            if (TryLoadFrom(BackupSettingsPath))
+            {
+                Log.Comment(@"Settings restored from backup: " + BackupSettingsPath);
+            }
+        }
+
+        /// <summary>
+        /// Reads one settings file completely before touching any field, so a file that fails
+        /// part way leaves the current values and Loaded as they were. Returns true once the
+        /// values have been applied.
+        /// </summary>
+        private bool TryLoadFrom(string path)
+        {
+            if (!File.Exists(path)) { return false; }
 
             //Open document
             XmlDocument xmlDoc = new XmlDocument();
             // A null resolver stops the parser from fetching external DTDs or entities referenced
             // by the file.
             xmlDoc.XmlResolver = null;
-            xmlDoc.Load(SettingsPath);
-            // Matches only a root element named Settings; the reads below assume it exists.
+            try
+            {
+                xmlDoc.Load(path);
+            }
+            catch (XmlException e)
+            {
+                // Broken content will not improve on a retry, so move it out of the way.
+                SetAsideUnreadableFile(path, e.Message);
+                return false;
+            }
+            catch (IOException e)
+            {
+                // Probably locked or briefly unavailable; leave the file where it is.
+                Log.Comment(@"Settings could not be opened: " + path + " (" + e.Message + ")");
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Log.Comment(@"Settings could not be opened: " + path + " (" + e.Message + ")");
+                return false;
+            }
+
+            // Matches only a root element named Settings; any other root counts as unreadable.
             XmlNode xmlNode = xmlDoc.SelectSingleNode("Settings");
-
-            //Get Directory
-            this.ImageDirectory = XmlUtilities.GetValue(xmlNode, "Directory", ImageDirectory);
-
-            //UpdateDesktopBackground
-            this.UpdateDesktopBackground = XmlUtilities.GetValue(xmlNode, "UpdateDesktopBackground", true);
-
-            //SaveNewPictures
-            this.SaveNewPictures = XmlUtilities.GetValue(xmlNode, "SaveNewPictures", false);
-
-            //AutomaticUpdate
-            this.AutomaticUpdate = XmlUtilities.GetValue(xmlNode, "AutomaticUpdate", true);
-
-            //Selected URLs
+            if (xmlNode == null)
+            {
+                SetAsideUnreadableFile(path, "root element Settings not found");
+                return false;
+            }
+
+            string imageDirectoryValue;
+            bool updateDesktopBackgroundValue;
+            bool saveNewPicturesValue;
+            bool automaticUpdateValue;
+            List<string> urls = new List<string>();
+            try
+            {
+                //Get Directory
+                imageDirectoryValue = XmlUtilities.GetValue(xmlNode, "Directory", ImageDirectory);
+
+                //UpdateDesktopBackground
+                updateDesktopBackgroundValue = XmlUtilities.GetValue(xmlNode, "UpdateDesktopBackground", true);
+
+                //SaveNewPictures
+                saveNewPicturesValue = XmlUtilities.GetValue(xmlNode, "SaveNewPictures", false);
+
+                //AutomaticUpdate
+                automaticUpdateValue = XmlUtilities.GetValue(xmlNode, "AutomaticUpdate", true);
+
+                //Selected URLs
+                // URLs are added in document order; duplicates are kept as they appear.
+                foreach (XmlElement urlElement in xmlDoc.SelectNodes("Settings/SelectedUrls/SelectedUrl"))
+                {
+                    urls.Add(urlElement.InnerText);
+                }
+            }
+            catch (FormatException e)
+            {
+                // A value that cannot be converted makes the whole file unreadable.
+                SetAsideUnreadableFile(path, e.Message);
+                return false;
+            }
+
+            // Nothing below can fail, so the fields change together or not at all.
+            this.ImageDirectory = imageDirectoryValue;
+            this.UpdateDesktopBackground = updateDesktopBackgroundValue;
+            this.SaveNewPictures = saveNewPicturesValue;
+            this.AutomaticUpdate = automaticUpdateValue;
             this.selectedUrls.Clear();
-            // URLs are added in document order; duplicates are kept as they appear.
-            foreach (XmlElement urlElement in xmlDoc.SelectNodes("Settings/SelectedUrls/SelectedUrl"))
-            {
-                this.selectedUrls.Add(urlElement.InnerText);
-            }
-
-            // Set last, so if parsing throws part way Loaded stays false even though some
-            // properties may already have been overwritten.
+            this.selectedUrls.AddRange(urls);
+
             loaded = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a settings file that cannot be read next to itself with the unreadable suffix,
+        /// replacing any older one, so the next Save does not rotate it into the backup slot.
+        /// </summary>
+        private static void SetAsideUnreadableFile(string path, string reason)
+        {
+            string unreadablePath = path + UnreadableSuffix;
+            Log.Comment(@"Settings file unreadable: " + path + " (" + reason + ")");
+            try
+            {
+                if (File.Exists(unreadablePath)) { File.Delete(unreadablePath); }
+                File.Move(path, unreadablePath);
+            }
+            catch (IOException e)
+            {
+                Log.Comment(@"Unreadable settings file could not be moved: " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Log.Comment(@"Unreadable settings file could not be moved: " + e.Message);
+            }
         }
 
         ///<summary>
@@ -334,10 +445,32 @@
                     XmlUtilities.AddChild(urlsElement, "SelectedUrl", selectedUrl);
                 }
 
-                // Replaces any existing settings file completely; nothing from the old file is
-                // merged.
-                xmlDoc.Save(SettingsPath);
+                // The new content goes to the pending file first, so a failure while writing
+                // leaves the existing settings file untouched. A stale pending file is overwritten.
+                xmlDoc.Save(PendingSettingsPath);
+                CommitPendingFile();
                 Log.Comment(@"Settings saved to: " + SettingsPath);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the pending file in as the settings file. Replaces any existing settings file
+        /// completely; nothing from the old file is merged, but the old file becomes the backup
+        /// that Load falls back to.
+        /// </summary>
+        private void CommitPendingFile()
+        {
+            if (File.Exists(SettingsPath))
+            {
+                // File.Replace swaps the files in one step and moves the old one to the backup
+                // path, overwriting the previous backup.
+                File.Replace(PendingSettingsPath, SettingsPath, BackupSettingsPath);
+            }
+            else
+            {
+                // First save, or the old file was set aside as unreadable: there is nothing to
+                // keep, and any existing backup stays as it is.
+                File.Move(PendingSettingsPath, SettingsPath);
             }
         }
     }
